The dialog with the six previous notes can only be answered with the mouse: both of its choices are image buttons that react to clicks alone. Someone who works through the screens from the keyboard has to stop and reach for the pointer here. Please let the keyboard answer it too: Escape and the Left arrow should do what the previous button does, and Enter and the Right arrow what the next button does. A key still held down from the screen before must not dismiss the notes unread. Mouse use and the value handed back to callers stay as they are.

The dialog exists to give one answer, the bool that the constructor copies to its ref parameter once ShowDialog returns. ImgAnteriorClick stores true in anterior and calls Close, ImgSiguienteClick stores false and calls Close. Both are click handlers on image buttons, and a picture box in Windows Forms does not take focus or turn Enter into a click the way a real Button does. So the two choices have no keyboard equivalent, and a user who never touches the mouse cannot give either answer deliberately.

The natural place to catch the keys is an override of ProcessCmdKey on the form. Windows Forms offers a key to it before the ordinary KeyDown event, whether the form itself or a child control has the focus, so I do not depend on what is focusable here. A KeyDown handler would also need KeyPreview switched on. AcceptButton and CancelButton are the usual answer for Enter and Escape, but they need an IButtonControl, which a PictureBox is not, and swapping the image buttons for real ones would be a much larger change than the need justifies.

For the action itself I call the existing click handlers, passing the form as sender and EventArgs.Empty. Neither handler uses its arguments in setting the flag and closing, so a key and a click follow exactly the same path, including the wait cursor and the error handling. Copying the assignment and the Close call into the key code would leave two versions of the same decision to keep in step. I note in each handler that it now has a second way in.

Escape has to mean previous rather than next. One caller passes a variable named volverAnterior and the other one named esCancelar, so in both cases true is the backing-out answer, which is what people expect from Escape. Enter is the matching way to carry on, and the arrows follow the usual direction of previous and next. The comparison is against the whole keyData value, which includes modifiers, so Alt+Left or Shift+Enter does not match and goes on to the base class like every other key.

The case that worries me most is a key that is already down when the dialog appears. If the user presses Enter on the screen before and holds it a moment too long, Windows keeps sending key-down messages, and the new form would take the first of them as an answer before anyone has read a line. Those repeats carry bit 30 of LParam, the previous key state, so I test that bit through a named constant. A repeated key is swallowed, returning true without closing; after it is released, a fresh press works normally.

Take Enter with scan code 0x1C. A first press arrives with an LParam of 0x001C0001. Today nothing in this form acts on it and the dialog stays open; with the override the masked value is 0, ImgSiguienteClick runs and the caller receives false. An automatic repeat arrives as 0x401C0001, the mask gives 0x40000000, and the dialog stays open. A first press of Escape, 0x00010001, passes the same check and gives the caller true.

I read LParam with ToInt64 and keep the constant as a long, so the mask works the same in 32-bit and 64-bit processes. The opening comment of the file speaks of the previous button being the one clicked, which is no longer the whole story, so it has to mention the keys. FormBase may have key handling of its own; that still has to be checked, but for anything other than the four keys I hand the message on unchanged.

A test should send each of the four keys as a first press and check both that the dialog closes and that the ref value is true for Escape and Left and false for Enter and Right, starting from the opposite value. It should also pin down that a repeated Enter leaves the dialog open, that an Alt+Left does not answer it, and that clicking either image still gives the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with six notes and two image buttons, then tells the caller through a ref
- * bool whether the previous button was the one clicked. The constructor builds the controls,
+ * bool whether the previous option was the one chosen. Either option can be chosen with the mouse
+ * or the keyboard: Escape and Left act as the previous button, Enter and Right as the next one.
+ * The constructor builds the controls,
  * blocks in ShowDialog, and only after the dialog closes copies the anterior flag out. Each button
  * swaps its image among off, over and on copies kept in hidden picture boxes, using the Cas set
  * when Hapf00Declaraciones.ESEuskera is false and the Eus set when it is true. The bolAnterior and
@@ -73,6 +75,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, that is, on
+		/// automatic repeats.
+		/// </summary>
+		private const long TECLA_REPETIDA = 0x40000000;
+
+		/// <summary>
 		/// ShowDialog blocks until Close, so pAnterior gets the final choice; if an exception
 		/// reaches the catch, pAnterior keeps the value the caller passed in.
 		/// </summary>
@@ -181,6 +189,7 @@
 		private void ImgAnteriorClick(object sender, EventArgs e){
 			try {
 				Hapf00UtilFunciones.CursorEspera();
+				// Reached by a click or from ProcessCmdKey (Escape, Left).
 				// Close ends ShowDialog, after which the constructor copies this true to the
 				// caller.
 				anterior = true;
@@ -235,6 +244,7 @@
 		private void ImgSiguienteClick(object sender, EventArgs e){
 			try {
 				Hapf00UtilFunciones.CursorEspera();
+				// Reached by a click or from ProcessCmdKey (Enter, Right).
 				// Set explicitly so the caller receives false for this choice.
 				anterior = false;
 				Close();
@@ -243,6 +253,33 @@
 			} finally {
 				Hapf00UtilFunciones.CursorDefecto();
 			}
+		}
+
+		/// <summary>
+		/// Keyboard equivalent of the two image buttons, which cannot take the focus. Keys with
+		/// modifiers and all other keys go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			try {
+				bool teclaAnterior = (keyData == Keys.Escape || keyData == Keys.Left);
+				bool teclaSiguiente = (keyData == Keys.Enter || keyData == Keys.Right);
+
+				if (teclaAnterior || teclaSiguiente) {
+					// A key still held from the previous screen must not close the dialog before
+					// the notes are read.
+					if ((msg.LParam.ToInt64() & TECLA_REPETIDA) != 0) return true;
+
+					if (teclaAnterior) {
+						ImgAnteriorClick(this, EventArgs.Empty);
+					} else {
+						ImgSiguienteClick(this, EventArgs.Empty);
+					}
+					return true;
+				}
+			} catch (Exception ex) {
+				HAPF00UtilErrores.TratamientoError(ex);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
